Scene names exist only as string literals passed one by one to the engine, and nothing is kept of them afterwards. A test or tool cannot ask which scenes exist, or build one scene's objects directly, without copying the names by hand. A name accidentally registered twice is also passed straight on, so one builder may quietly replace another. Registration should keep a readable record of every scene in order, allow building a registered scene by name, and reject a duplicate name. Calling registration again, as the program and each test suite do, must keep working.

Today `Register` is a flat run of twelve `Engine.RegisterScene` calls. Each pairs a string literal with a builder: a method group such as `LoadLevelScene`, or a lambda such as `() => BirthdayScene(Sex.Boy)`. Once a call returns, this class holds nothing about it. Which names exist, in what order, and which builder goes with which name all live only inside the engine, in whatever form it keeps them.

That causes two problems. The first is reach. The program calls `Scenes.Register()`, and so do the render tests and the TVS tests. Those tests can only get at a scene's contents through the engine's own loading, or by knowing a builder's name, and most builders are private and spread over partial files. A test that wants to sweep every scene, for example to check that each one builds without throwing, has to copy the twelve strings. Those copies drift as soon as a scene is added. The second problem is duplicates. If someone adds a thirteenth line that reuses "Face", both calls go straight to the engine. What the engine does with the second one is probably an overwrite, but nothing here notices either way.

I want the class to keep its own catalogue. That means a dictionary from name to builder, plus a list of names in registration order. The order matters because a dictionary does not promise to enumerate in insertion order, and "the scenes in the order they are registered" is what a reader of the public list will expect. The list is exposed as a read-only `IList<string>` through `AsReadOnly()`, so callers can index and count it but cannot add to it behind the catalogue's back.

Every registration goes through one private helper, `Define`. It checks for a duplicate name, records the name in both places, and then hands the name to `Engine.RegisterScene`. The engine still receives the same twelve names, in the same order, with builders that do the same work. That is the part the program depends on, and it stays as it is.

One detail is the delegate passed to the engine. I do not want to assume that `RegisterScene` takes `System.Action`. Its parameter could be a delegate type of the engine's own. A stored `Action` cannot be passed as a different delegate type, but a lambda can. So the helper passes `() => builder()`, which converts to any parameterless void delegate, and it behaves the same as passing the builder itself. Inside the class I store builders as `Action`. The method groups and lambdas in `Register` already convert to it without any change to how they are written.

Repeated calls to `Register` are the edge case that shapes the design. The tests call it, probably once per fixture, and the program calls it as well. Making the second call a no-op would be wrong. If a test harness resets the engine between suites, the engine would then lose the scenes. So `Register` clears the dictionary and the list first, then registers everything again, reaching the engine every time as it does now. After two calls, `Names` holds twelve entries, not twenty-four, and no duplicate error fires. The duplicate check applies only within a single pass. That is exactly where a copy-paste mistake in this method would show up.

A duplicate throws an `ArgumentException` that names the scene, and it throws before the engine sees the second registration. The exception fires partway through the pass, so the scenes listed before the bad line are already registered with the engine and the catalogue. I accept that, because the method is failing loudly on a programming error, not recovering from bad input.

Two small public entry points sit at the end of the class. `Has` reports whether a name is registered. `Build` looks a name up and runs its builder straight into the current scene, without the engine's loading. A name that is not found throws an `ArgumentException` that says to call `Register` first. That is the likely mistake when `Build` is called on a fresh catalogue. I considered returning false or doing nothing, but a test that builds a misspelt scene and then checks an empty hierarchy would pass for the wrong reason.

Here are two examples. Before the change, after `Scenes.Register()` there is no way to ask this class for anything, and a tool must already know the string "ZALVILIO_Face". After the change, `Scenes.Names` has a count of 12, with `Names[0]` equal to "_LoadLevel", `Names[1]` equal to "VeryFunny" and `Names[11]` equal to "ZALVILIO_Face". `Scenes.Build("_LoadLevel")` runs `LoadLevelScene`, which creates the "UI Root", "LoadLevel" and "Bridge" objects. `Scenes.Build("_loadlevel")` throws, because lookup is case-sensitive as the dictionary's default comparer makes it, and `Has("_loadlevel")` is false.

The class summary needs a sentence saying that the builders are also kept by name for listing and building. Otherwise it would describe only half of what the class now does. `Register` also gets a comment saying that a repeat call starts the record afresh. Anyone tempted to add a "run once" guard later should see why there is none. `System` and `System.Collections.Generic` must be imported for `Action`, `Dictionary`, `List` and `ArgumentException`. The file so far imports only `UnityEngine`.

A test should pin down several things. `Names` matches the twelve names in order after one call, and again after a second call. `Has` is true for each of those names and false for an unknown one. `Build` on an unknown name throws. `Build` on a known name produces the same root objects that loading that scene through the engine would. A test of the duplicate rule would have to register through `Define`, which is private, so it is more practical to rely on `Register` itself completing without throwing as evidence that the current names are unique.

@@ -1,25 +1,52 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers every scene's builder: the objects, components and inspector values that the scene holds,
-/// in code, with blank placeholder art.
+/// in code, with blank placeholder art. The builders are also kept by name, so that the scenes can be
+/// listed and built directly.
 /// </summary>
 public static partial class Scenes
 {
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>The names of the registered scenes, in the order they were registered.</summary>
+    public static IList<string> Names
+    {
+        get { return names.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Registers every scene with the engine and records it here. Calling it again starts the record afresh,
+    /// so it may be called once per test.
+    /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("_LoadLevel", LoadLevelScene);
-        Engine.RegisterScene("VeryFunny", VeryFunnyScene);
-        Engine.RegisterScene("Birthday_Boy", () => BirthdayScene(Sex.Boy));
-        Engine.RegisterScene("Birthday_Girl", () => BirthdayScene(Sex.Girl));
-        Engine.RegisterScene("Face", FaceScene);
-        Engine.RegisterScene("Represent", RepresentScene);
-        Engine.RegisterScene("TVS", TVSScene);
-        Engine.RegisterScene("Movie", MovieScene);
-        Engine.RegisterScene("FileHelper", FileHelperScene);
-        Engine.RegisterScene("Components", ComponentsScene);
-        Engine.RegisterScene("ZALVILIO_Birthday", ZALVILIOBirthdayScene);
-        Engine.RegisterScene("ZALVILIO_Face", ZALVILIOFaceScene);
+        builders.Clear();
+        names.Clear();
+        Define("_LoadLevel", LoadLevelScene);
+        Define("VeryFunny", VeryFunnyScene);
+        Define("Birthday_Boy", () => BirthdayScene(Sex.Boy));
+        Define("Birthday_Girl", () => BirthdayScene(Sex.Girl));
+        Define("Face", FaceScene);
+        Define("Represent", RepresentScene);
+        Define("TVS", TVSScene);
+        Define("Movie", MovieScene);
+        Define("FileHelper", FileHelperScene);
+        Define("Components", ComponentsScene);
+        Define("ZALVILIO_Birthday", ZALVILIOBirthdayScene);
+        Define("ZALVILIO_Face", ZALVILIOFaceScene);
+    }
+
+    /// <summary>Registers one scene; a name used twice is an error rather than a silent replacement.</summary>
+    static void Define(string name, Action builder)
+    {
+        if (builders.ContainsKey(name)) throw new ArgumentException("Scene \"" + name + "\" is registered twice.", "name");
+        builders.Add(name, builder);
+        names.Add(name);
+        Engine.RegisterScene(name, () => builder());
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -100,4 +127,21 @@
         Add<LoadLevel>(Obj("LoadLevel"));
         Add<Bridge>(Obj("Bridge"));
     }
+
+    /// <summary>Whether Register has recorded a scene of this name.</summary>
+    public static bool Has(string name)
+    {
+        return builders.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Runs a registered scene's builder straight into the current scene, without the engine's loading,
+    /// so that a test or tool can inspect what the scene holds.
+    /// </summary>
+    public static void Build(string name)
+    {
+        Action builder;
+        if (!builders.TryGetValue(name, out builder)) throw new ArgumentException("No scene named \"" + name + "\" is registered; call Register first.", "name");
+        builder();
+    }
 }
